Fixture cleanup can delete every recorded file and directory link, and even some directories, before it fails because a recorded directory has no bound identity. That leaves a half-emptied fixture. Such a cleanup should fail before it deletes anything, still saying which directory was never bound.

TryCleanupCore checks the recorded layout, then deletes files, then links, then directories. A directory whose identity was never bound is only noticed inside the last loop, which returns the "identity was never bound" failure when it reaches that entry. By then the files and links are gone, and so are any directories sorted ahead of it. The outcome was settled before the first deletion, so the fixture loses its contents in a run that can never succeed. The separate check in that loop suggests that the layout check probably does not reject such a directory itself.

Take C:\r\a\x.txt with a bound identity, inside C:\r\a, which has none. Today x.txt is deleted first, and then cleanup fails naming C:\r\a. With the new order it fails with the same text while x.txt is still in place. If instead C:\r is unbound and C:\r\a is bound, today both x.txt and C:\r\a go before the failure on C:\r. Afterwards neither is touched.

I put the check in TryCleanupCore, right after the layout check and before the file loop. Tightening the layout check itself would also stop the run early, but it would report the general mismatch text and lose the directory's path. It may also have other users, which I would have to check. A layout mismatch still comes first. The directory loop still has to unwrap the identity, so I fold that into its deletion condition, where a missing identity would still fail and never lead to a blind delete.

Two differences are noticeable. More stays on disk after this kind of failure, which is the point, since the evidence survives. If several directories are unbound, the one named is the first met in the recorded collection, no longer the deepest. A test should record a bound file inside an unbound directory, run cleanup, and assert that it returns false, that the detail names the directory, and that the file still exists. A second case with everything bound should still clean up completely.

@@ -27,8 +27,9 @@
     private sealed partial class NvidiaSmartTestFixtureReceipt
     {
         /// <summary>
-        /// Works in a fixed order: verify the whole recorded layout, delete files, delete directory
-        /// links, then delete directories. The first failure stops the run and records its detail
+        /// Works in a fixed order: verify the whole recorded layout, require a bound identity for
+        /// every directory, delete files, delete directory links, then delete directories. The
+        /// first failure stops the run and records its detail
         /// through FailCleanup. Exceptions that IsSmartExpectedFailure accepts become a failure
         /// result, and any other exception propagates to the caller.
         /// </summary>
@@ -40,6 +41,11 @@
                     return FailCleanup("The exact recorded fixture layout did not match before deletion.");
                 if (!MatchesExactRecordedLayout())
                     return FailCleanup("The exact recorded fixture layout did not match before deletion.");
+                // The layout check tolerates a directory whose identity was never bound. It can never
+                // be deleted, so the run stops here while every file and link is still in place.
+                foreach (var (path, identity) in _directories)
+                    if (identity is null)
+                        return FailCleanup($"The fixture directory identity was never bound: {path}");
                 // Longest path first, so "C:\r\a\b.txt" goes before "C:\r\a.txt". A file whose
                 // identity was never bound fails cleanup and is not deleted.
                 foreach (var artifact in _files.Values.OrderByDescending(static artifact => artifact.Path.Length))
@@ -59,11 +65,10 @@
                              .OrderByDescending(static pair => pair.Key.Count(character => character is '\\' or '/'))
                              .ThenByDescending(static pair => pair.Key.Length))
                 {
-                    // A directory recorded without an identity is never deleted blind, and the
-                    // whole cleanup fails instead.
-                    if (identity is not { } recordedIdentity)
-                        return FailCleanup($"The fixture directory identity was never bound: {path}");
-                    if (!TryDeleteReceiptBoundDirectory(path, recordedIdentity, true))
+                    // Unbound directories were rejected before the first deletion. The pattern
+                    // unwraps the identity and still never lets a directory be deleted blind.
+                    if (identity is not { } recordedIdentity
+                        || !TryDeleteReceiptBoundDirectory(path, recordedIdentity, true))
                         return FailCleanup($"The exact fixture directory could not be deleted: {path}");
                 }
                 // Success also needs every allowed root to report Absent. A root that is left
